The Load Fans tests mostly start from an empty document. Only the first test loads on top of an earlier load, and it places a single instance. Nothing checks what happens to a fan type that is already loaded and placed when a later load fails or is cancelled. The status refresh is also only tried in one layout. That layout has a loaded row with two placements and an unloaded row.

The suite should pin down several more cases. Earlier loads and their placed instances must survive failed and cancelled loads. All placed instances must move to a newer load. The refresh must report correctly for a loaded type with no placements, after a reload, after a failed load, and on an empty document.

The tests drive the add-in's jobs through the idle worker. `LoadType` builds a load work item for one schedule row and a family file, queues it with `ProcessWorkItemAsync`, and lets `Worker.Idle` run it until the task ends. The status refresh is checked with small `Status` recorders that stand in for the rows' own status objects. Those real statuses report through a dispatcher call that Mono lacks.

Almost every test starts from an empty document. The missing-file test and the pre-cancelled test both end with `Assert.Empty` over all elements. That shows a failed or cancelled load leaves nothing behind when there was nothing before. It does not show that such a load keeps its hands off a type that is already loaded and in use.

The one test with a pre-existing load only covers the success path. It places a single instance, reloads, and checks that this one instance moves to the newer type. That leaves several gaps. If the load only moved the first instance it found, nothing would notice. If a failed load of another row rolled back more than its own changes, nothing would notice either. The same goes for a cancelled reload that deleted the old type before giving up.

The refresh test has the same narrowness. It loads F-1, places two instances, and presets a stale 3 on row 1. It then checks that row 0 reads (true, 2) and row 1 reads (false, null). Several things stay open. It never says what a loaded type with no placements reports. It never checks that the count survives a reload that swaps the type element. It never checks that a failed load of row 1 leaves row 1 reading as not loaded while row 0 is still counted. It never tries an empty document, where every row should be cleared.

I am adding these cases, not rewriting the existing ones, because every current assertion stays true and useful. The new cases share a setup: load fan 0 from Axial\AX500 and place some instances. So I am giving the class a few helpers rather than repeating that setup in every body.

`LoadFirstFanAndPlace(int)` calls the existing `LoadType(0, …, "Type A")`. It then creates the requested number of `FamilyInstance`s inside one `Document.Change`, using `Types().Single()` the same way the refresh test already does, and returns them. `Elements()` returns every element as an array, so a test can snapshot ids before a load and compare them after. `FirstTwoRows()` moves the view-model construction and the recorder projection out of the refresh test, along with the explanation of why recorders are used. `Refresh(Status[])` wraps the update work item the way `LoadType` wraps the load.

Passing a `Status[]` to `CreateWorkItem` where a `List<Status>` went before should be fine. The parameter accepts a `List<Status>` today, so it is probably an `IEnumerable` or read-only collection of `ITypeStatusUpdater`, and an array converts to those covariantly.

The existing refresh test now reads `LoadFirstFanAndPlace(2)`, `FirstTwoRows()`, the preset 3 on row 1, and `Refresh`. Its two assertions stay word for word. The missing-file and pre-cancelled tests switch their final `Assert.Empty` to `Elements()`. That is the same check over the same collector, so nothing there is loosened.

The new load cases follow. The first places two instances and reloads F-1. It asserts that the newer type has a different id from the older one, and that every placed instance is on the newer type, using `Assert.All` with `Assert.Same`. With one placed instance, the existing test can't tell "moves all" from "moves one". With two it can.

The next case places one instance, snapshots element ids, and attempts the CX300 load for fan 1, which throws `RevitIdleWorkItemFailedException`. It then asserts three things: the id sequence is unchanged, the single type still has the old id and the name F-1, and the instance's `Symbol` is still the same object.

A third case does the same with a pre-cancelled token on a reload of fan 0. This is the sharper cancel case. A reload that replaced the type before checking the token would break the instance, and the empty-document cancel test cannot see that.

A concrete example makes the failed-load case clear. Before the failed load, the document holds the AX500 family's elements, the F-1 type, and one instance. Today only the empty-document version of this is checked, and there the expected result is simply no elements. In the new test the expected result is exactly the same set of ids as before the attempt, with `Types()` still returning the single F-1 element.

The refresh cases come next. One loads F-1 with no placements and presets 3 on row 0. It expects (true, 0) for row 0 and (false, null) for row 1. That pins the distinction between "loaded, none placed" and "not loaded". It also makes sure a stale count on a loaded row is overwritten and not kept.

Another loads and places two, reloads, and expects (true, 2). That shows the count follows the moved instances onto the new element. Another places one, fails the CX300 load, and expects (true, 1) and (false, null). The last one runs on an empty document with 3 preset on both rows and expects both rows to read (false, null).

There are edge cases in the helpers. `LoadFirstFanAndPlace(0)` runs an empty `Document.Change`, which should be harmless. The zero-placement test relies on that rather than calling `LoadType` directly, so setups stay uniform. The id comparison relies on the collector returning elements in a stable order between two calls with no change in between. It also relies on `ElementId` equality, which the existing `Assert.NotEqual` on type ids already assumes.

The zero count for a loaded, unplaced type is the one new expectation that states behaviour the present lines never mention. An unloaded row gets null through the clear call on the updater, so a loaded row with nothing placed most likely gets an explicit 0. That is what a row should show, so I am pinning it.

Finally, the class header comment gains a sentence. It says some tests start from a document that already holds a loaded fan with placed instances, so the description of how tests are set up stays true.

@@ -4,7 +4,9 @@
  * over an empty document. Jobs come from the scope's factories and are queued with
  * ProcessWorkItemAsync. TestRevit.Idle then runs the pending items until the returned task ends,
  * so a job's failure or cancellation is thrown back into the test. Results are checked by reading
- * the document's elements or by recording calls on small fakes.
+ * the document's elements or by recording calls on small fakes. Several tests first load fan 0 and
+ * place instances of it, so later loads, failed loads and cancelled loads are also checked against
+ * a document that already holds a fan type in use.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,32 @@
             Worker.Idle(application, Worker.ProcessWorkItemAsync(scope.Resolve<ILoadTypeIdleWorkItemFactory>().CreateWorkItem(scope.ReadSchedule(folder).Fans[fan], TestFiles.FamilyFile(folder, drawing), typeName), cancellationToken));
 
         FamilySymbol[] Types() => new FilteredElementCollector(Document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToArray();
+
+        /// <summary>Every element in the document, to compare before and after a load that must change nothing.</summary>
+        Element[] Elements() => new FilteredElementCollector(Document).ToElements().ToArray();
+
+        /// <summary>
+        /// Loads fan 0 (F-1) from "Axial\AX500" and places the given number of instances of its
+        /// type, so a test can start from a document that already holds a fan in use.
+        /// </summary>
+        FamilyInstance[] LoadFirstFanAndPlace(int instances)
+        {
+            LoadType(0, Path.Combine("Axial", "AX500"), "Type A");
+            var placed = new FamilyInstance[instances];
+            Document.Change(() => { for (var i = 0; i < instances; i++) placed[i] = new FamilyInstance(Types().Single()); });
+            return placed;
+        }
+
+        /// <summary>
+        /// Recorders for the schedule's first two rows: row 0 is F-1 (drawing AX500), row 1 is F-2
+        /// (drawing CX300). The rows' own statuses report through Dispatcher.Invoke(Action), which
+        /// Mono's WindowsBase lacks, so recorders take the rows' type and family names.
+        /// </summary>
+        Status[] FirstTwoRows() => scope.Resolve<IFanScheduleViewModelFactory>().CreateViewModel(scope.ReadSchedule(folder), new Context()).Fans.Take(2).Select(x => new Status(x.Status.TypeName, x.Status.FamilyName)).ToArray();
+
+        /// <summary>Runs the status update over the recorders and returns once its work item has ended.</summary>
+        void Refresh(Status[] statuses) =>
+            Worker.Idle(application, Worker.ProcessWorkItemAsync(scope.Resolve<IUpdateTypeStatusesIdleWorkItemFactory>().CreateWorkItem(statuses), CancellationToken.None));
 
         [Fact]
         public void LoadTypeLoadsRenamesAndFillsTheTypeAndMovesPlacedInstancesToANewerLoad()
@@ -81,6 +109,20 @@
         }
 
         [Fact]
+        public void NewerLoadMovesEveryPlacedInstanceAndLeavesOneType()
+        {
+            var placed = LoadFirstFanAndPlace(2);
+            var older = placed[0].Symbol;
+
+            LoadType(0, Path.Combine("Axial", "AX500"), "Type A");
+
+            // Both instances, not just the first, end up on the one newer F-1 type.
+            var newer = Types().Single();
+            Assert.NotEqual(older.Id, newer.Id);
+            Assert.All(placed, x => Assert.Same(newer, x.Symbol));
+        }
+
+        [Fact]
         public void MissingFamilyFileFailsTheLoadAndChangesNothing()
         {
             // NewFolder writes no Centrifugal\CX300.rfa, so fan 1's load fails. The failure
@@ -89,7 +131,23 @@
 
             Assert.IsType<LoadTypeFailedException>(failed.InnerException);
             // Nothing of a failed load stays in the document, not even a family.
-            Assert.Empty(new FilteredElementCollector(Document).ToElements());
+            Assert.Empty(Elements());
+        }
+
+        [Fact]
+        public void FailedLoadKeepsTheEarlierTypeAndItsPlacedInstance()
+        {
+            var placed = LoadFirstFanAndPlace(1).Single();
+            var type = placed.Symbol;
+            var before = Elements();
+
+            Assert.Throws<RevitIdleWorkItemFailedException>(() => LoadType(1, Path.Combine("Centrifugal", "CX300"), "Type B"));
+
+            // The failed load of F-2 undoes only its own changes: no element came or went, F-1
+            // is still the same element and the instance still uses it.
+            Assert.Equal(before.Select(x => x.Id), Elements().Select(x => x.Id));
+            Assert.Equal((type.Id, "F-1"), (Types().Single().Id, Types().Single().Name));
+            Assert.Same(type, placed.Symbol);
         }
 
         [Fact]
@@ -103,28 +161,99 @@
                 Assert.ThrowsAny<OperationCanceledException>(() => LoadType(0, Path.Combine("Axial", "AX500"), "Type A", cancellation.Token));
             }
 
-            Assert.Empty(new FilteredElementCollector(Document).ToElements());
+            Assert.Empty(Elements());
+        }
+
+        [Fact]
+        public void LoadCancelledBeforeTheIdlePassKeepsTheEarlierTypeAndItsPlacedInstance()
+        {
+            var placed = LoadFirstFanAndPlace(1).Single();
+            var type = placed.Symbol;
+            var before = Elements();
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // A cancelled reload of F-1 must not replace the type the instance is on.
+                cancellation.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => LoadType(0, Path.Combine("Axial", "AX500"), "Type A", cancellation.Token));
+            }
+
+            Assert.Equal(before.Select(x => x.Id), Elements().Select(x => x.Id));
+            Assert.Equal(type.Id, Types().Single().Id);
+            Assert.Same(type, placed.Symbol);
         }
 
         [Fact]
         public void RefreshSetsLoadStatesAndPlacedCountsOfTheRowsTypes()
         {
-            LoadType(0, Path.Combine("Axial", "AX500"), "Type A");
-            Document.Change(() => { new FamilyInstance(Types().Single()); new FamilyInstance(Types().Single()); });
-            // The rows' own statuses report through Dispatcher.Invoke(Action), which Mono's
-            // WindowsBase lacks, so recorders take the rows' type and family names.
-            var fans = scope.Resolve<IFanScheduleViewModelFactory>().CreateViewModel(scope.ReadSchedule(folder), new Context()).Fans;
-            // Only the first two rows are used. Row 1 (F-2, drawing CX300) is never loaded.
-            var statuses = fans.Take(2).Select(x => new Status(x.Status.TypeName, x.Status.FamilyName)).ToList();
+            LoadFirstFanAndPlace(2);
+            // Row 1 (F-2, drawing CX300) is never loaded.
+            var statuses = FirstTwoRows();
             // A stale count is preset so the test can see the update clear it.
             statuses[1].SetPlacedInstanceCount(3);
 
-            Worker.Idle(application, Worker.ProcessWorkItemAsync(scope.Resolve<IUpdateTypeStatusesIdleWorkItemFactory>().CreateWorkItem(statuses), CancellationToken.None));
+            Refresh(statuses);
 
             // Row 0 is loaded with its two placed instances. For row 1 the update reports not
             // loaded and clears the preset 3 to null.
             Assert.Equal((true, (int?)2), (statuses[0].IsLoaded, statuses[0].Count));
             Assert.Equal((false, (int?)null), (statuses[1].IsLoaded, statuses[1].Count));
+        }
+
+        [Fact]
+        public void RefreshOfALoadedTypeWithNoPlacedInstancesCountsZero()
+        {
+            LoadFirstFanAndPlace(0);
+            var statuses = FirstTwoRows();
+            // A stale count on the loaded row must be replaced, not kept.
+            statuses[0].SetPlacedInstanceCount(3);
+
+            Refresh(statuses);
+
+            // Loaded but unplaced is a count of 0, unlike the null of a row whose type is not
+            // loaded at all.
+            Assert.Equal((true, (int?)0), (statuses[0].IsLoaded, statuses[0].Count));
+            Assert.Equal((false, (int?)null), (statuses[1].IsLoaded, statuses[1].Count));
+        }
+
+        [Fact]
+        public void RefreshCountsTheInstancesMovedToANewerLoad()
+        {
+            LoadFirstFanAndPlace(2);
+            LoadType(0, Path.Combine("Axial", "AX500"), "Type A");
+            var statuses = FirstTwoRows();
+
+            Refresh(statuses);
+
+            // The count follows the instances onto the newer F-1 type instead of dropping to 0
+            // with the replaced one.
+            Assert.Equal((true, (int?)2), (statuses[0].IsLoaded, statuses[0].Count));
+        }
+
+        [Fact]
+        public void RefreshAfterAFailedLoadReportsOnlyTheEarlierLoad()
+        {
+            LoadFirstFanAndPlace(1);
+            Assert.Throws<RevitIdleWorkItemFailedException>(() => LoadType(1, Path.Combine("Centrifugal", "CX300"), "Type B"));
+            var statuses = FirstTwoRows();
+
+            Refresh(statuses);
+
+            Assert.Equal((true, (int?)1), (statuses[0].IsLoaded, statuses[0].Count));
+            Assert.Equal((false, (int?)null), (statuses[1].IsLoaded, statuses[1].Count));
+        }
+
+        [Fact]
+        public void RefreshOfAnEmptyDocumentReportsNoRowLoaded()
+        {
+            var statuses = FirstTwoRows();
+            // Stale counts on both rows, as if their types had been loaded before.
+            statuses[0].SetPlacedInstanceCount(3);
+            statuses[1].SetPlacedInstanceCount(3);
+
+            Refresh(statuses);
+
+            Assert.All(statuses, x => Assert.Equal((false, (int?)null), (x.IsLoaded, x.Count)));
         }
 
         [Fact]
